The MSSQL settings panel has only terse labels such as "MSSQL数据路径：" and "MSSQL连接串：". Nothing explains what each field expects, what its default means, or how long the value may be. For example, the password box quietly stops at 50 characters and the connection string box at 250, and the user gets no hint of either. Hovering over a field or button should show a short explanation of what belongs there and what the button does. The layout, defaults, limits and behaviour of the panel must stay exactly as they are.

The panel's InitializeComponent builds seven label and text box pairs, plus the buttons for choosing the two folders, saving and testing the connection. Each label carries a short caption ending in a full-width colon. The text boxes carry a few hidden facts. txtRootUser is ReadOnly and fixed to "sa". txtRootPw has MaxLength 50. txtDataPath and txtDataBakePath have MaxLength 200. txtConnStr has MaxLength 250. txtMsSqlDb and txtMsSqlServer come prefilled with "master" and "127.0.0.1". None of this is shown to the user. A longer password or path is cut off at the limit without any explanation, and a first-time user has to guess what the read-only "sa" box or the "测试数据库连接" button is for.

The natural WinForms answer is a ToolTip component. The file is already half prepared for one. It declares `private System.ComponentModel.IContainer components = null;`, and Dispose disposes it when it is non-null, but nothing ever assigns it. Today the `components != null` branch in Dispose never runs. A ToolTip created with `new ToolTip(this.components)` after creating the container is the standard pattern. It ties the tooltip's lifetime to the control with no extra cleanup code.

I considered adding visible hint labels under each field instead. That would mean moving every control down, changing the Location values, and probably growing the panel. MainVps creates the panel with `new UserControl7()` and hosts it, so layout changes are a real risk. Tooltips cost no screen space and leave every Location, Size and TabIndex untouched. Another option is to put the hints into the label captions, but that would change visible text the user already knows, and the text boxes start at x 131, so longer captions would collide with them.

The new pieces are few. I create the container and a tooltip named toolTipHelp at the top of InitializeComponent, before the controls. I use a deliberately specific name so it is unlikely to clash with anything the code-behind in the other partial half may declare. A matching private field goes next to folderBrowserDialog1. The tooltip gets a short configuration: AutoPopDelay of 10000 so the longer Chinese sentences stay up long enough to read, InitialDelay 500, ReshowDelay 100, and ShowAlways true so hints also appear when the hosting form is not the active window.

The hints themselves go through SetToolTip. I attach each hint to both the text box and its label, because users often point at the caption rather than the input. The texts use the same language as the captions. They state only what the designer lines themselves establish. The user box is fixed to sa and cannot be edited. The password is limited to 50 characters. The database defaults to master. The server defaults to the local 127.0.0.1. The two path boxes are limited to 200 characters and can be picked with the neighbouring "选择路径" button. The connection string is limited to 250 characters. For the four buttons the hint restates the action in a full sentence. I avoid promising specifics about what btnSave_Click or btnTest_Click do internally, because those handlers live in the other half of the class and probably do more than one thing.

I group the SetToolTip calls by section rather than scattering one call after every control block. The root user hint sits right after the txtRootUser block, together with the tooltip configuration. The password, database and server hints follow the server block, since those four fields form the account and server section. The data path and backup path hints follow the backup folder button's Click wiring. The save, connection string and test hints follow the test button's Click wiring. Each group stays next to the controls it describes, and the SuspendLayout / ResumeLayout bracketing is unaffected, because SetToolTip does not trigger layout.

Consider the password box. Today, hovering over txtRootPw shows nothing. A user who pastes a 60-character password sees it end after 50 characters with no explanation. With the change, hovering over either txtRootPw or label2 shows "sa 账户的登录密码，最长 50 个字符。" after half a second, and the limit itself stays at 50.

Consider the read-only user box. Today, hovering over txtRootUser, which shows "sa" in a greyed read-only box, gives no reason why it cannot be edited. With the change it shows "MSSQL管理员登录名，固定为 sa，不可修改。" The Text value "sa" and ReadOnly = true are unchanged, so whatever the code-behind reads from the box is the same as before.

Disposal changes slightly. Today components stays null, so Dispose(true) skips straight to base.Dispose. After the change, components is a Container holding the ToolTip, so Dispose(true) disposes the container, and with it the tooltip, before calling base.Dispose. That is the intended designer pattern and needs no change to Dispose itself.

Nothing a caller relies on moves. The constructor still only calls InitializeComponent. Every existing field keeps its name and type. All control names, texts, defaults, MaxLength values, tab order and event wiring stay as they are. The Load handler wiring at the end is untouched. Both the hosting code and the existing tests construct the panel with the parameterless constructor, and that keeps working unchanged. The only new members are the toolTipHelp field and the now-populated components container.

Some edge cases matter. SetToolTip on a control whose handle does not exist yet is fine, because the ToolTip records the association and installs it when the handle is created. Read-only text boxes still raise the mouse events the tooltip needs, so the hint on txtRootUser works even though the box cannot be edited. The code-behind might later change a text box's MaxLength or default at runtime. The hint text would then be out of date, so whoever changes those limits in the designer should change the matching hint as well.

A test should pin down three things. Constructing the panel still succeeds. Disposing it does not throw now that the container is real. The tooltip is actually attached. Since the field is private, the test can fetch toolTipHelp by reflection and check that GetToolTip for txtRootPw and txtConnStr returns non-empty strings mentioning 50 and 250. It should also check that the existing defaults "sa", "master" and "127.0.0.1" are still in place, so the hint work cannot silently disturb them.

@@ -19,6 +19,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipHelp = new ToolTip(this.components);
             this.label1 = new Label();
             this.txtRootUser = new TextBox();
             this.label2 = new Label();
@@ -49,6 +51,12 @@
             this.txtRootUser.Size = new Size(479, 21);
             this.txtRootUser.TabIndex = 0;
             this.txtRootUser.Text = "sa";
+            this.toolTipHelp.AutoPopDelay = 10000;
+            this.toolTipHelp.InitialDelay = 500;
+            this.toolTipHelp.ReshowDelay = 100;
+            this.toolTipHelp.ShowAlways = true;
+            this.toolTipHelp.SetToolTip(this.label1, "MSSQL管理员登录名，固定为 sa，不可修改。");
+            this.toolTipHelp.SetToolTip(this.txtRootUser, "MSSQL管理员登录名，固定为 sa，不可修改。");
             this.label2.AutoSize = true;
             this.label2.Location = new Point(13, 44);
             this.label2.Name = "label2";
@@ -76,6 +84,12 @@
             this.txtMsSqlServer.Size = new Size(479, 21);
             this.txtMsSqlServer.TabIndex = 3;
             this.txtMsSqlServer.Text = "127.0.0.1";
+            this.toolTipHelp.SetToolTip(this.label2, "sa 账户的登录密码，最长 50 个字符。");
+            this.toolTipHelp.SetToolTip(this.txtRootPw, "sa 账户的登录密码，最长 50 个字符。");
+            this.toolTipHelp.SetToolTip(this.label3, "连接时使用的数据库，默认为 master。");
+            this.toolTipHelp.SetToolTip(this.txtMsSqlDb, "连接时使用的数据库，默认为 master。");
+            this.toolTipHelp.SetToolTip(this.label4, "MSSQL服务器地址，默认为本机 127.0.0.1。");
+            this.toolTipHelp.SetToolTip(this.txtMsSqlServer, "MSSQL服务器地址，默认为本机 127.0.0.1。");
             this.label5.AutoSize = true;
             this.label5.Location = new Point(13, 125);
             this.label5.Name = "label5";
@@ -106,6 +120,12 @@
             this.btnSelPath.TabIndex = 7;
             this.btnSelPath.Text = "选择路径";
             this.btnSelPath.Click += new EventHandler(this.btnSelPath_Click);
+            this.toolTipHelp.SetToolTip(this.label5, "MSSQL数据文件的存放目录，最长 200 个字符，可点击右侧“选择路径”选择。");
+            this.toolTipHelp.SetToolTip(this.txtDataPath, "MSSQL数据文件的存放目录，最长 200 个字符，可点击右侧“选择路径”选择。");
+            this.toolTipHelp.SetToolTip(this.btnSelDataPath, "浏览并选择MSSQL数据文件的存放目录。");
+            this.toolTipHelp.SetToolTip(this.label6, "MSSQL备份文件的存放目录，最长 200 个字符，可点击右侧“选择路径”选择。");
+            this.toolTipHelp.SetToolTip(this.txtDataBakePath, "MSSQL备份文件的存放目录，最长 200 个字符，可点击右侧“选择路径”选择。");
+            this.toolTipHelp.SetToolTip(this.btnSelPath, "浏览并选择MSSQL备份文件的存放目录。");
             this.btnSave.Location = new Point(15, 180);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 23);
@@ -127,6 +147,10 @@
             this.btnTest.TabIndex = 17;
             this.btnTest.Text = "测试数据库连接";
             this.btnTest.Click += new EventHandler(this.btnTest_Click);
+            this.toolTipHelp.SetToolTip(this.btnSave, "保存以上MSSQL设置。");
+            this.toolTipHelp.SetToolTip(this.label7, "用于连接MSSQL的连接串，最长 250 个字符。");
+            this.toolTipHelp.SetToolTip(this.txtConnStr, "用于连接MSSQL的连接串，最长 250 个字符。");
+            this.toolTipHelp.SetToolTip(this.btnTest, "测试当前设置能否连接到MSSQL数据库。");
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.btnTest);
@@ -174,5 +198,6 @@
         private TextBox txtConnStr;
         private Button btnTest;
         private FolderBrowserDialog folderBrowserDialog1;
+        private ToolTip toolTipHelp;
     }
 }
